When the comm client connection is not open, ProcessCOMEXFAOCntrlBCast throws away each COMEX control message it has built and still returns 0. The caller takes the request as made, but the scrips in it never reach the feed. Messages built while the connection is closed should be kept in memory and delivered, oldest first, by the next call with a non-empty list that finds the connection open. Several overdue messages should be paced, not sent in one burst. A failed send of an overdue message should make that call return -1. Behaviour with an open connection and nothing overdue stays the same.

At the end of each batch, ProcessCOMEXFAOCntrlBCast has a finished byte array and asks GetConnectionOpenStatus whether the comm client is OPEN. If it is, SendMessageToCommCliInterface gets the array. If it is not, nothing happens: there is no else branch, the array goes out of scope, nDataCount returns to 0 and the loop moves on. The method then returns 0, and its closing comment says outright that this covers a closed connection with no batch sent.

That matters because the caller has no reason to try again. ProcessTimeNSellsInfo, for one, compares the result only with -1 and logs a fatal error in that case, so a dropped request looks like success. The scrips have probably also been registered in the broadcast monitor by this point. If so, a repeated request for the same scrip may be judged unnecessary and held back, which would leave the window without a feed even after the connection returns.

Returning -1 for a closed connection would be the smallest change, but it turns a quiet condition into a fatal log entry at callers and still loses the message. Waiting in the loop for the connection would block the calling thread for an unknown time. Keeping the finished arrays is better. Each one already carries its own header with message code and length, so nothing has to be rebuilt and the bytes sent later are exactly those that would have been sent at once. A System.Collections Queue suits this, since the file already imports that namespace and the order of requests has to survive.

I put every finished array into the queue and let one private method, SendPendingCOMEXFAOCntrlBCast, do all the sending. It takes the oldest array while the connection is OPEN and stops when the queue is empty or the connection closes. Having one path for new and overdue messages means that, as long as calls do not overlap on different threads, a new batch can never overtake an older one, so a touchline request followed by an unload for the same scrip goes out in that order. I call it outside the nDataCount check, so a call whose scrips are all skipped still delivers what is waiting. An empty list never enters the loop and therefore delivers nothing.

Take 45 scrips with a status of 0 while the connection is closed, then a second call with one such scrip after it opens. Under the present lines the first call builds messages of 20, 20 and 5 records, drops all three and returns 0, and the second call sends a single message with 1 record. Under the new lines the first call still returns 0 but leaves three arrays in the queue. The second call then sends four messages of 20, 20, 5 and 1 records.

Overdue messages could arrive at the server in a burst, so I sleep 100 ms between two sends when the queue still holds something. In the example that is three pauses, and the second call takes at least 300 ms longer. With an open connection and an empty backlog the queue holds only the new array, so no pause is added. Adding to and taking from the queue is locked because I do not know that all callers run on one thread, but the send, the sleep and the count check before the sleep happen outside the lock.

On a failed send the array has already left the queue, so that one message is lost, as it is today, and the same log text and -1 follow. I prefer this to keeping it at the head, where one bad message could block every later call. The visible difference is that a call can now return -1 because of an older message, while the arrays behind it wait for a later call.

Two things still have to be checked: whether some reconnect code already repeats all registered requests, which would make these sends duplicates, and whether a delete request made while the connection is closed can leave an unwanted request waiting. A test should pin down the 20, 20, 5, 1 order, a connection that closes midway with the rest kept, delivery by a call whose scrips are all skipped, and an unchanged single send when the connection is open throughout.

@@ -381,6 +381,10 @@
         #endregion
 
         #region COMEX FAO
+        // Finished COMEX control messages (byte arrays) that have not been sent yet, oldest first.
+        // They stay here while the comm client connection is not open. Lock SyncRoot for access.
+        private Queue m_objPendingCOMEXFAOCntrlBCast = new Queue();
+
         /// <summary>
         /// Each element of the list must be a tagInfoFeedCOMEXFAOProfileReq. For every scrip, the
         /// key's instance bookkeeping is updated first. The scrip is added to the outgoing request
@@ -546,8 +550,8 @@
                 nScripCount++; //increment scrip count from user list
                 // A batch is flushed at 20 records or at the last list element. For example, 45
                 // scrips with a status of 0 are sent as three messages of 20, 20 and 5 records.
-                // When the trailing scrips were all skipped, nDataCount is 0 and nothing extra is
-                // sent.
+                // When the trailing scrips were all skipped, nDataCount is 0 and only messages
+                // still pending from earlier are sent.
                 if (((nDataCount) >= 20) || (nScripCount) >= (nUserListCount))
                 {
                     //send network message
@@ -568,15 +572,17 @@
                             CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCOMEXFAOCntrlBCast()", "ConvertHostMsgToNetworkMsg() Failed.", (short)CErrorLog.LOG_FATAL);
                             return -1;
                         }
-                        int nCommCliMsgType = (int)CTickerPlantConstants.TP_COMMCLIENT_MSG_TYPE.TP_COMM_CTRL_MESSAGE;
-                        // When the comm client connection is not open, the batch is dropped
-                        // without a log entry. The method carries on and can still return 0.
-                        if (m_objCommCliInterfaceInfo.GetConnectionOpenStatus() == (short)CCommonFunctions.CONNECTION_TYPES.OPEN)
-                            if (-1 == SendMessageToCommCliInterface(nCommCliMsgType, arrNWBroadcastStructArray, arrNWBroadcastStructArray.Length))
-                            {
-                                CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCOMEXFAOCntrlBCast()", "SendMessageToCommCliInterface() Failed.", (short)CErrorLog.LOG_FATAL);
-                                return -1;
-                            }
+                        lock (m_objPendingCOMEXFAOCntrlBCast.SyncRoot)
+                        {
+                            m_objPendingCOMEXFAOCntrlBCast.Enqueue(arrNWBroadcastStructArray);
+                        }
+                    }
+                    // When the comm client connection is not open, the batch stays pending without
+                    // a log entry. The method carries on and can still return 0.
+                    if (-1 == SendPendingCOMEXFAOCntrlBCast())
+                    {
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCOMEXFAOCntrlBCast()", "SendMessageToCommCliInterface() Failed.", (short)CErrorLog.LOG_FATAL);
+                        return -1;
                     }
                     // The count is reset after every flush, whether or not anything was sent. The
                     // next scrip then starts a new header and array.
@@ -593,7 +599,32 @@
                 }
             }
             // Returns 0 after the whole list has been processed. This includes the case where the
-            // connection was closed and no batch was sent.
+            // connection was closed and the batches are still pending.
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends the pending COMEX control messages, oldest first, for as long as the comm client
+        /// connection is open. Returns -1 when a send fails. The failed message is not kept.
+        /// </summary>
+        private short SendPendingCOMEXFAOCntrlBCast()
+        {
+            int nCommCliMsgType = (int)CTickerPlantConstants.TP_COMMCLIENT_MSG_TYPE.TP_COMM_CTRL_MESSAGE;
+            while (m_objCommCliInterfaceInfo.GetConnectionOpenStatus() == (short)CCommonFunctions.CONNECTION_TYPES.OPEN)
+            {
+                byte[] arrPendingMessage;
+                lock (m_objPendingCOMEXFAOCntrlBCast.SyncRoot)
+                {
+                    if (m_objPendingCOMEXFAOCntrlBCast.Count == 0)
+                        return 0;
+                    arrPendingMessage = (byte[])m_objPendingCOMEXFAOCntrlBCast.Dequeue();
+                }
+                if (-1 == SendMessageToCommCliInterface(nCommCliMsgType, arrPendingMessage, arrPendingMessage.Length))
+                    return -1;
+                // A backlog is paced, so that it does not go out in one burst.
+                if (m_objPendingCOMEXFAOCntrlBCast.Count > 0)
+                    Thread.Sleep(100);
+            }
             return 0;
         }
         #endregion
